Removing the first effect from the custom effect list throws away the user's place: whichever effect they were editing, the page moves off it to the top of the list. The effect being edited should stay selected whenever it survives the removal.

clearLvitems starts by setting lvEffect.SelectedIndex to 0, because the later removal steps read the current selection to find the entry they remove. The earlier selection is overwritten without being kept anywhere, and the method ends right after EmptyCheckBoxState with nothing that gives it back. That suits someone who was on the first entry, but anyone editing a later one loses their place although their effect is still in the list.

I read SelectedIndex before it is overwritten and set it again as the last step. Exactly one entry leaves, and it is always the one at position 0, so an entry that was at position n is afterwards at n - 1. I prefer the index to remembering the selected item, since two entries that compare equal, such as two effects of the same kind, could make a lookup by item land on the wrong one. The position also matches the lists that are kept parallel to lvEffect.

Take four entries with index 2 selected. Today the selection is forced to 0 and the user ends up at the top; with the new lines it finishes at 1, which is the same effect as before. With index 0 selected, the selected entry is the one that goes, so the condition is false and the outcome is today's. The same holds for -1, when nothing is selected. With index 1 the target is 0, and the user's effect is then the first entry.

I restore the selection only after m_bDeleteEffect is false again. EmptyCheckBoxState therefore runs under the same selection as today, and the move back is treated as an ordinary selection change, not as part of a deletion. That can raise one more selection change per call, and the handler probably refreshes the page for the effect; this still has to be checked. The existing call passes no arguments and keeps compiling. A test should pin down starting indexes -1, 0, 1 and 2, and repeated calls until the list is empty.

@@ -482,10 +482,16 @@
         /// Removes the first entry of lvEffect together with its slot in m_settings, m_colorPicker,
         /// m_colorR, m_colorG, m_colorB and customEffectIndexList, which are kept parallel to the
         /// list's items by position. Each of these is read or removed at index 0 without a check,
-        /// so every one must hold an entry there. Only one entry is removed per call.
+        /// so every one must hold an entry there. Only one entry is removed per call. An entry other
+        /// than the first that was selected before the call is selected again at the end, one
+        /// position higher up in the list.
         /// </summary>
         private void clearLvitems()
         {
+            // Taken before the selection moves to the entry being removed. It is -1 when nothing is
+            // selected.
+            int iPrevSelected = lvEffect.SelectedIndex;
+
             // Every step below reads SelectedIndex, so it has to stay at 0 until
             // lvEffect.Items.Remove runs.
             lvEffect.SelectedIndex = 0;
@@ -548,6 +554,14 @@
             EmptyCheckBoxState();
             m_bDeleteEffect = false;
 
+            // Goes back to the entry the user was on. Every remaining entry has moved up by one, so
+            // it now sits at the previous index minus 1. The index is used and not the item,
+            // because two entries can hold equal values. If the removed entry itself was selected,
+            // or none was, the selection stays as it is. This runs after the flag is cleared, so it
+            // counts as a normal selection change and not as part of the deletion.
+            if (iPrevSelected > 0)
+                lvEffect.SelectedIndex = iPrevSelected - 1;
+
         }
         #endregion
     }
